Folding or unfolding the bottom menu bar moves it 135 units in a single step, so the bar seems to vanish from one spot and appear in another, and the player gets no hint of where it went. The fold and unfold buttons should make the bar glide there over a short time that can be set in the inspector, with zero keeping the instant jump. Pressing the other button midway should turn it around smoothly, and a banner resize must not break the movement. Restoring the saved state at startup and opening a menu should still place the bar immediately.

Fold and UnFold each write rtTransform.anchoredPosition once, with the final value. Nothing lies between the two spots, so with a banner 112 high the bar is at y = 0 before the call and at -135 after it. The cause is simply that the class only knows two states, held in isFold, and every placement is worked out from that flag. To show movement it needs to know how far along the bar is as well as which way it is heading.

I keep isFold as the goal and add foldProgress, a number from 0 for unfolded to 1 for folded. The button handlers only change the goal, and a per-frame step brings the progress towards it. The saved "MenuFold" value still follows isFold, so it is written the moment the button is pressed, with the same inverted 0 and 1 as today. Quitting during a slide therefore still restores the state the player asked for.

The step belongs in Unity's own Update and not in Tick. UIController calls Tick, but I would have to check how often, and a slide needs to run every frame to look right. With Update the class depends on nobody else's schedule. A coroutine would also work, but it would have to be stopped and restarted whenever the direction changes, and two of them running together would fight over the position. A progress value with a goal has no such overlap: there is one number, and it always heads for the current isFold.

For the clock I take Time.unscaledDeltaTime. If the game ever sets its time scale to 0, a slide on scaled time would hang partway with the bar half off its spot, which is worse than the jump we have now. A long frame is harmless too, because Mathf.MoveTowards never passes its target. The bar simply arrives early.

Take a banner 112 high, a slide time of 0.2 seconds and frames of 0.05 seconds. Today Fold puts the bar at -135 inside the call. With the slide, Fold leaves it at 0, and the frames bring the progress to 0.25, 0.5, 0.75 and 1. Mathf.SmoothStep turns those into about 0.156, 0.5, 0.844 and 1, so y goes to roughly -21.1, -67.5, -113.9 and finally -135. The end point is exactly the one we have now, and the easing makes the start and the stop gentle.

Turning around follows from the same number. If the player presses unfold when the progress is 0.5, the bar is at -67.5 and UnFold does not move it. The next two frames take it through about -21.1 back to 0. Because the step is a share of the full way, half the distance costs half the time. Storing a start position and a start time would need extra care here, since each reversal would have to rebase both of them.

Init is different. It restores a stored choice, and a bar that slides down on its own at every launch would look like something the player did. So Init asks for the placement without a slide. With a missing key the value reads as 1 and the bar is unfolded at once, and with a stored 0 it is folded at once. As now, Init also writes the value back, which changes nothing in what is saved.

ChangeMenu needs thought as well. It unfolds the bar first, and its comment gives the reason: the chosen page must never be hidden behind a folded bar. If it went through the sliding UnFold, that promise would be broken for the length of the slide. I therefore let it place the bar immediately, which keeps its present result. The price is that choosing a menu during a slide cuts the slide short, and I accept that, because the player has then clearly moved on to something else.

SetBannerBoard is the other place that writes the bar's position, and it does so from isFold alone. Left as it is, a banner resize halfway through folding would throw the bar to the end, and the next frame would pull it back to the middle. Say the banner becomes 150 high when the progress is 0.5. The present expression gives -135 + 150 - 112 = -97. Taking the progress into account gives 38 - 67.5 = -29.5, and the slide goes on from there to -97. For a bar at rest the results stay 38 and -97, as the comment there says.

That leaves three formulas which must agree, so I gather them in one private method, PlaceBar. It reads the banner's height from bannerBoard.sizeDelta, which SetBannerBoard has already updated by the time it asks for the placement. Likewise Fold, UnFold, Init and ChangeMenu share SetFold, which sets the flag, saves it, switches the two buttons and decides whether to jump. The pet board's position does not depend on the fold at all, so its line stays as it is.

The two buttons swap at the moment of the press and not at the end of the slide. That matches today's order, and it is also what makes turning around possible: if the unfold button only appeared once the bar had arrived, there would be nothing to press in between. The fold button is wired to the public Fold method, so Fold and UnFold keep their names and take no arguments. The choice between sliding and jumping stays inside the class.

The duration becomes a public field with a default of 0.2 seconds, like the other inspector fields here. An existing scene that has no value stored for it takes that default. Zero or a negative number means no slide, and SetFold checks for this before anything else can divide by it. Update guards the division too, because someone may set the field to 0 in the inspector during a slide. In that case the step is 1 and the bar finishes in the next frame.

Update does not run on a disabled component or an inactive object. If Fold is called then, a slide would not start until the object comes back, so SetFold checks isActiveAndEnabled and jumps when nothing can animate. If the object is switched off halfway, the progress is kept and the slide finishes after it returns. Before Init has run, the flag is false and the progress is 0, so Update returns straight away and leaves the scene's own placement alone.

One change outside callers could notice: right after Fold or UnFold, rtTransform is no longer at its final position. Code that reads it in the same frame probably does not exist, but that is worth a search. Tests should pin down the end positions for banners of 112 and 150, the immediate placement from Init and ChangeMenu, a reversal at the halfway point with no jump, a banner resize during a slide, and a duration of 0 giving -135 within the call. Positions in the middle of a slide need a small tolerance, because the steps are floating-point sums.

@@ -2,7 +2,9 @@
  * Drives the bottom menu bar. It folds and unfolds the bar, switches which menu page is open and
  * sets the badges on each button. The fold state is saved in PlayerPrefs under "MenuFold", and
  * Init restores it. Tick polls the area, achievement, artifact and adventure managers to set the
- * badges. ChangeMenu, Fold, UnFold and SetBannerBoard all place the bar from the banner's height.
+ * badges. Init, ChangeMenu, Fold, UnFold, SetBannerBoard and Update all place the bar from the
+ * banner's height, through PlaceBar. Fold and UnFold let the bar slide to its new spot over
+ * slideTime seconds, with Update moving it along. Init and ChangeMenu put it there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +35,39 @@
   
   public RectTransform rtTransform;
 
+  // Seconds the bar takes to slide the full way between its two spots. With 0 or less it jumps.
+  public float slideTime = 0.2f;
+
+  // How far the folded bar sits below its unfolded spot.
+  private const float FOLD_DEPTH = 135f;
+
+  // The state the bar is in or is sliding towards.
   private bool isFold;
+
+  // Where the bar is on its way: 0 is unfolded and 1 is folded. It differs from isFold only during
+  // a slide.
+  private float foldProgress;
 
   public void Init()
   {
     // The stored value is inverted: 0 means folded and 1 means unfolded. A missing key reads as 1,
     // so the bar starts unfolded.
-    isFold = PlayerPrefs.GetInt("MenuFold", 1) == 0;
-
-    if (isFold)
-      Fold();
-    else
-      UnFold();
+    // The restored bar is put in place at once, so nothing slides at startup.
+    SetFold(PlayerPrefs.GetInt("MenuFold", 1) == 0, false);
+  }
+
+  // Moves the bar along while it is between its two spots. Unscaled time keeps the slide going even
+  // when the time scale is 0.
+  private void Update()
+  {
+    float target = isFold ? 1f : 0f;
+    if (foldProgress == target) return;
+
+    // The step is a share of the full way, so a slide turned around halfway needs half the time to
+    // get back.
+    float step = slideTime > 0f ? Time.unscaledDeltaTime / slideTime : 1f;
+    foldProgress = Mathf.MoveTowards(foldProgress, target, step);
+    PlaceBar();
   }
 
   public void Tick()
@@ -87,8 +110,8 @@
   public void ChangeMenu(int menuIdx)
   {
     // Any menu change unfolds the bar first, so the chosen page is never hidden behind a folded
-    // bar.
-    UnFold();
+    // bar. It does not slide here, because the page opens in this same call.
+    SetFold(false, false);
 
     // Pressing the button that is already selected closes everything by going through the -1 path.
     if (menuIdx >= 0 && menuBtn[menuIdx].animator != null && menuBtn[menuIdx].animator.GetBool("isSelected"))
@@ -163,22 +186,38 @@
 
   public void Fold()
   {
-		// The folded bar sits 135 below its unfolded spot. With a banner 112 high it goes to y =
-		// -135 when folded and to 0 when unfolded.
-		rtTransform.anchoredPosition = new Vector2(0f, -135f + bannerBoard.sizeDelta.y - 112f);
-    isFold = true;
+    SetFold(true, true);
+  }
+
+  public void UnFold()
+  {
+    SetFold(false, true);
+  }
+
+  // Saves the new state and swaps the two buttons right away, so the other button can turn a
+  // running slide around. Only the bar itself takes its time, and only when slide is true.
+  private void SetFold(bool fold, bool slide)
+  {
+    isFold = fold;
     PlayerPrefs.SetInt("MenuFold", isFold ? 0 : 1);
-		foldBtn.SetActive(false);
-		unfoldBtn.SetActive(true);
-  }
-
-  public void UnFold()
-  {
-		rtTransform.anchoredPosition = new Vector2(0f, bannerBoard.sizeDelta.y - 112f);
-    isFold = false;
-    PlayerPrefs.SetInt("MenuFold", isFold ? 0 : 1);
-		foldBtn.SetActive(true);
-		unfoldBtn.SetActive(false);
+    foldBtn.SetActive(!isFold);
+    unfoldBtn.SetActive(isFold);
+
+    // Update does the sliding. It does not run while this component is inactive, so the bar jumps
+    // then as well.
+    if (!slide || slideTime <= 0f || !isActiveAndEnabled)
+      foldProgress = isFold ? 1f : 0f;
+
+    PlaceBar();
+  }
+
+  // Puts the bar where foldProgress says, raised by the part of the banner above 112.
+  private void PlaceBar()
+  {
+    // With a banner 112 high the bar goes to y = -135 when folded and to 0 when unfolded. SmoothStep
+    // softens the start and the end of the slide and leaves both end spots exact.
+    float drop = FOLD_DEPTH * Mathf.SmoothStep(0f, 1f, foldProgress);
+    rtTransform.anchoredPosition = new Vector2(0f, bannerBoard.sizeDelta.y - 112f - drop);
   }
 
   public void SetBannerBoard(int height)
@@ -188,8 +227,8 @@
     {
       bannerBoard.sizeDelta = new Vector2(bannerBoard.sizeDelta.x, height);
 			// For a height of 150 the bar goes to 38 when unfolded or -97 when folded, and the pet
-			// board goes to 38.
-			rtTransform.anchoredPosition = new Vector2(0f, (isFold ? -135f : 0f) + height - 112);
+			// board goes to 38. A bar that is still sliding is raised too and goes on from there.
+			PlaceBar();
 			petBoard.anchoredPosition = new Vector2(0f, height - 112);
     }
   }
